On the PWM setup page the frequency box stays editable while PWM is unchecked, even though any frequency typed there is thrown away and stored as 0 on save. The box should be greyed out while PWM is off and come back as soon as PWM is checked again.

Today `Load` sets `pwmFrequencyInput.IsEnabled` from one thing only, `!data.SecondSpindleSetup.SecondSpindleEnable`. The enable checkbox plays no part, and nothing reacts when it is toggled. `Save`, meanwhile, writes `isPWMEnabled ? frequency : 0`, so with PWM unchecked the frequency field is dead input. For example, if the page loads with `isPWMEnabled` false, `PWMFrequency` 1000 and no second spindle, the box is enabled and shows 1000. The user can change it to 2000, save, and `PWMFrequency` becomes 0 with no hint that the typing was ignored.

I want the box's enabled state to depend on both conditions: PWM checked and no second spindle. It also has to track the checkbox live. I'll move the enable rule into one helper that reads `pwmEnableBox.IsChecked == true` and the second-spindle flag. `Load` calls it in place of the current assignment, and a handler on the checkbox's `Checked` and `Unchecked` events calls it too. Using a single helper keeps the second-spindle rule and its comment in one spot rather than duplicating it in the handler. I considered binding `IsEnabled` to the checkbox in XAML, but that would lose the second-spindle condition, and the page already sets this property in code.

The helper reads `data`, which `Load` assigns on its first line, so it is safe to call from `Load`. I subscribe the events after `Load` in the constructor, so the initial `IsChecked` assignment does not fire the handler before the page is built. A later `Load` from the wizard still works: the handler sees the new `data` and `Load` calls the helper itself. On AcornSix and Hickory the enable row is collapsed. If the loaded flag is false there, the frequency box becomes greyed. That matches `Save`, which stores 0 in that case anyway.

`Save` is left alone. It still parses both boxes, so its comment about the disabled box needing valid text stays true. With the new rule, the example above loads with the box greyed. Checking PWM enables it, and saving then stores 1000. With a second spindle enabled and PWM checked, the box stays disabled, just as it is now. A test should toggle the checkbox and assert `IsEnabled` for both second-spindle states.

@@ -34,6 +34,9 @@
             }
 
             Load(data);
+            // keep the frequency box in step with the enable checkbox
+            pwmEnableBox.Checked += PwmEnableBox_CheckedChanged;
+            pwmEnableBox.Unchecked += PwmEnableBox_CheckedChanged;
             SetBindings();
             GeneralUtils.RemoveDragDropFromTextBoxes(this);
             pwmFrequencyInput.LostFocus += Number.IsTextBoxTextPositiveDouble;
@@ -46,11 +49,25 @@
 
             pwmEnableBox.IsChecked = data.PWMSetup.isPWMEnabled;
             pwmFrequencyInput.Text = data.PWMSetup.PWMFrequency.ToString();
-            // with a second spindle the frequency follows the spindle output range
-            pwmFrequencyInput.IsEnabled = !data.SecondSpindleSetup.SecondSpindleEnable;
+            UpdateFrequencyEnabled();
             inverseBox.IsChecked = data.PWMSetup.isinverseEnabled;
             velocity100Box.IsChecked = data.PWMSetup.PWMVelocity100;
             floorInput.Text = data.PWMSetup.minimums.ToString();
+        }
+
+        private void PwmEnableBox_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateFrequencyEnabled();
+        }
+
+        /// <summary>
+        /// The frequency box is editable only while PWM is enabled, since Save stores 0 otherwise.
+        /// </summary>
+        private void UpdateFrequencyEnabled()
+        {
+            // with a second spindle the frequency follows the spindle output range
+            pwmFrequencyInput.IsEnabled = pwmEnableBox.IsChecked == true
+                && !data.SecondSpindleSetup.SecondSpindleEnable;
         }
 
         public bool Save()
